A composition effect card holder can only be filled once. If Setup is called again on the same holder, the new cards are instantiated on top of the earlier ones, and slots that the new subjects do not reach keep showing old cards. Setting up a holder again should leave only the cards of the latest subject, whichever overloads are used, without touching anything else under the slots. Callers also need a public Clear() that takes away the cards a holder has placed. A holder that is set up once must look exactly as it does today.

The holder's Setup overloads only ever add. Each one loads prefabs and hands them to a helper, and each helper calls Instantiate, parents the result to a slot and forgets about it. Nothing remembers which objects came from the holder, so nothing can take them away. The first Setup on a fresh holder is fine. A second one stacks a new set of cards over the old set.

The stacking is worse than wasted objects. Every front is moved by the same -0.1 along Z, so an old front and a new front on the same slot end up at the same depth, and which one wins on screen is not something this code decides. Backs have the same problem at zero offset. If the old back is the large variant and the new one is small, the large one can stick out around it.

The array overload has a second symptom. Its summary says it fills as many slots as both the slot arrays and monsterArray allow and leaves extra slots untouched. That is harmless when the extra slots are empty. When an earlier Setup filled them, untouched means that monsters from the previous selection stay on display beside the new ones.

Take the example in that summary: 3 back slots, 5 front slots and 4 monsters give 3 backs and 4 fronts, 7 cards in all. Suppose the same holder is then set up with 2 monsters. Today this adds 2 backs and 2 fronts, which makes 11 cards. The back on slot 2 and the fronts on slots 2 and 3 still belong to the first call. With the new behaviour the 7 earlier cards are destroyed first, and exactly 4 remain.

Mixing overloads shows the same fault. A commander setup puts a small back and a commander front on slot 0. Calling Setup with an awake item type afterwards adds a stigma front at the same -0.1 offset, so slot 0 carries three cards and two of them are fronts. That overload is documented as creating no back card, yet the commander's back is still there. Once the holder replaces its own cards, only the stigma front is left.

So the holder has to know what it has placed. I keep a private list, m_CardList, and register every card at the one point where it is instantiated. A new createCard helper does both, and all four setup helpers go through it. Registration happens before the card component is initialised, so a card whose Initialize throws is still known to the holder and goes away on the next Setup.

The obvious alternative is to destroy all children of each slot. I reject it because the slots are Inspector-assigned objects and may well carry children of their own, such as effect parts placed by a designer. Wiping them would break the promise that a single Setup looks the same as today. Remembering one card per slot index is another option, but it needs two parallel arrays for fronts and backs. Since every Setup replaces the whole contents, a flat list is enough.

The removal itself becomes a public Clear(), because emptying a holder without showing something new is the same operation and callers have no other way to ask for it. It walks the list, destroys each card that still exists and empties the list. The null check matters: if a slot or a card has been destroyed by something else, Unity's overloaded comparison reports the stored reference as null and the loop passes over it. Calling Clear on an empty or already cleared holder does nothing.

Destroy does not act immediately. Unity delays the removal until after the current update loop but completes it before rendering, so old and new cards are never drawn together. During the rest of that frame the old cards are still children of the slots, though. I considered detaching them at once, but unparenting a card under an inactive slot could make it active and wake its scripts just before it dies. DestroyImmediate is discouraged in play code. Leaving the old cards in place for the remainder of the frame is the quieter choice.

Where each overload clears needs some care. The stigma overload states that with no front slots it does nothing, and I want that to stay literally true, so in the three single-subject overloads the call sits inside the check on m_FrontCardArray.Length. The array overload has no such check, so it clears at the very start, before it counts anything. An empty monsterArray therefore leaves the holder without cards, which is the right picture for no monsters.

While all the helpers are being touched, the placement steps deserve one home as well. The three front helpers each repeat parenting, copying the world position, translating by -0.1 and applying the layer recursively, and the back helper repeats all of that except the translation. I gather these steps into placeCard, which takes the Z offset, with c_FrontCardOffsetZ at -0.1f and c_BackCardOffsetZ at 0.0f. The back now goes through a Translate by zero, which does not move it. The order of operations stays as it is, and the component is still configured before the card is parented.

Existing callers should see no difference. The effect loading code calls Setup on a base card holder, on a holder for added cards and on a skill holder, with the Skills and Awake displays, a commander or an item type. All those signatures stay as they are. It probably sets up each holder once per effect, and in that case the list is empty when Setup begins. What still has to be checked is that no code sets up the same holder twice on purpose to layer cards, because the second call now replaces the first.

One limit is worth knowing. The list is private and not serialised, so if a holder is cloned with Instantiate after it has been set up, the clone probably carries copies of the cards that its own list does not know about. I accept that, because making the list serialised would expose it to prefab data for a case that nothing here suggests. The remedy is simple in any event: clone first, then call Setup.

A test should pin down the number of children under each slot, looked at one frame later so that the destruction has happened. The useful cases are a single Setup, with the same count, position, offset and layer as now; 4 monsters followed by 2 on the slot layout above; a commander followed by an item type; and Clear called twice. One more case should put an unrelated child under a slot and check that it survives both a repeated Setup and a Clear.

@@ -6,7 +6,11 @@
  * setupBack helper. The helpers instantiate the prefab, parent it to the slot, copy the slot's
  * world position and layer, and configure any card component. Front cards are moved 0.1 units
  * toward negative Z so they sit over the back cards at the same spot.
+ * The holder remembers every card it instantiates. A new Setup replaces the cards of the previous
+ * one, and Clear removes them without placing others. Objects that the holder did not create
+ * itself are never removed from the slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompositionEffectCardHolderScript : MonoBehaviour
@@ -16,6 +20,9 @@
 	private const string c_FrontCardStigmaPrefabName = "CompositionEffect/Prefabs/ef_prefab_monster_card/front_card_stigma";
     private const string c_BackCardLPrefabName = "CompositionEffect/Prefabs/ef_prefab_monster_card/back_card_l";
     private const string c_BackCardSPrefabName = "CompositionEffect/Prefabs/ef_prefab_monster_card/back_card_s";
+    // Z offsets from the slot: fronts sit slightly before the backs, which stay on the slot itself.
+    private const float c_FrontCardOffsetZ = -0.1f;
+    private const float c_BackCardOffsetZ = 0.0f;
     /// <summary>
     /// Slot objects that receive front card instances; slot i holds the front for the i-th subject.
     /// </summary>
@@ -24,6 +31,30 @@
     /// Slot objects that receive back card instances, indexed the same way as the front slots.
     /// </summary>
     public GameObject[]         m_BackCardArray;
+    /// <summary>
+    /// Every card instantiated since the last Clear, fronts and backs together.
+    /// </summary>
+    private List<GameObject>    m_CardList = new List<GameObject>();
+
+    /// <summary>
+    /// Removes every card this holder has placed and leaves all other children of the slots alone.
+    /// The Setup overloads call it before they place new cards. Calling it on a holder without
+    /// cards does nothing.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < m_CardList.Count; ++i)
+        {
+            // A card may already be gone, for example when its slot was destroyed first.
+            if (m_CardList[i] != null)
+            {
+                // Destroy is delayed within the frame but done before rendering, so old and new
+                // cards are never drawn together.
+                Destroy(m_CardList[i]);
+            }
+        }
+        m_CardList.Clear();
+    }
 
     /// <summary>
     /// Places only a front card from the stigma prefab on slot 0, with its look chosen by item
@@ -33,6 +64,8 @@
 	{
         if (m_FrontCardArray.Length > 0)
         {
+            Clear();
+
             Object resource = ResourceManager.Load(c_FrontCardStigmaPrefabName);
             setupFront(type, m_FrontCardArray[0], resource);
         }
@@ -45,6 +78,8 @@
     {
         if (m_FrontCardArray.Length > 0)
         {
+            Clear();
+
             Object back = ResourceManager.Load(c_BackCardSPrefabName);
             setupBack(m_BackCardArray[0], back);
 
@@ -57,6 +92,8 @@
     {
         if (m_FrontCardArray.Length > 0)
         {
+            Clear();
+
             MonsterDataBase.Monster m = AppGlobal.GetMonster(monster.m_id);
             // Size 0 selects the small back, and any other size value selects the large back.
             Object back = ResourceManager.Load(m.size == 0 ? c_BackCardSPrefabName : c_BackCardLPrefabName);
@@ -68,12 +105,16 @@
     }
 
     /// <summary>
-    /// Fills as many slots as both the slot arrays and monsterArray allow, and leaves extra
-    /// monsters or extra slots untouched. The back and front counts are computed separately. For
-    /// example, 3 back slots, 5 front slots and 4 monsters give 3 backs and 4 fronts.
+    /// Fills as many slots as both the slot arrays and monsterArray allow. Extra monsters are
+    /// ignored, and extra slots get no card and lose any card left from an earlier Setup. The back
+    /// and front counts are computed separately. For example, 3 back slots, 5 front slots and
+    /// 4 monsters give 3 backs and 4 fronts.
     /// </summary>
     public void Setup(SIM_Monster[] monsterArray, CardMonsterInitializeScript.Display display)
     {
+        // Cleared before counting, so that slots beyond the new monsters are emptied as well.
+        Clear();
+
         int cardCount = (m_BackCardArray.Length < monsterArray.Length) ? m_BackCardArray.Length : monsterArray.Length;
         bool[] isLargeArray = new bool[cardCount];
         bool hasLarge = false;
@@ -119,7 +160,7 @@
     /// </summary>
     private void setupFront(SIM_CommanderAwakeList.AWAKE_ITEM_TYPE type, GameObject parentGameObject, Object resource)
     {
-        GameObject cardFrontGameObject = Instantiate(resource) as GameObject;
+        GameObject cardFrontGameObject = createCard(resource);
 		PackedSprite cardFront = cardFrontGameObject.GetComponent<PackedSprite>();
 		
 		int anim_idx = 0;
@@ -145,37 +186,22 @@
 		cardFront.PlayAnim(0, anim_idx);
 		cardFront.PauseAnim();
 		
-        // Parenting and then copying the world position places the card exactly on the slot. The
-        // Translate moves it 0.1 units along its own negative Z, in front of a back card at the
-        // same spot.
-        cardFrontGameObject.transform.parent = parentGameObject.transform;
-        cardFrontGameObject.transform.position = parentGameObject.transform.position;
-        cardFrontGameObject.transform.Translate(0.0f, 0.0f, -0.1f);
-		
-        // The slot's layer is applied to the whole card hierarchy, so every child renders on the
-        // same layer as the slot.
-        GameObjectUtility.SetLayerRecursively(cardFrontGameObject.transform, parentGameObject.layer);
+        placeCard(cardFrontGameObject, parentGameObject, c_FrontCardOffsetZ);
 	}
 	
     private void setupFront(SIM_Commander commander, GameObject parentGameObject, Object resource)
     {
-        GameObject cardFrontGameObject = Instantiate(resource) as GameObject;
+        GameObject cardFrontGameObject = createCard(resource);
         CardCommanderInitializeScript cardFront = cardFrontGameObject.GetComponent<CardCommanderInitializeScript>();
         cardFront.Initialize(commander, true);
-        cardFrontGameObject.transform.parent = parentGameObject.transform;
-        cardFrontGameObject.transform.position = parentGameObject.transform.position;
-        cardFrontGameObject.transform.Translate(0.0f, 0.0f, -0.1f);
-        GameObjectUtility.SetLayerRecursively(cardFrontGameObject.transform, parentGameObject.layer);
+        placeCard(cardFrontGameObject, parentGameObject, c_FrontCardOffsetZ);
     }
     private void setupFront(SIM_Monster monster, CardMonsterInitializeScript.Display display, GameObject parentGameObject, Object resource)
     {
-        GameObject cardFrontGameObject = Instantiate(resource) as GameObject;
+        GameObject cardFrontGameObject = createCard(resource);
         CardMonsterInitializeScript cardFront = cardFrontGameObject.GetComponent<CardMonsterInitializeScript>();
         cardFront.Initialize(monster, display);
-        cardFrontGameObject.transform.parent = parentGameObject.transform;
-        cardFrontGameObject.transform.position = parentGameObject.transform.position;
-        cardFrontGameObject.transform.Translate(0.0f, 0.0f, -0.1f);
-        GameObjectUtility.SetLayerRecursively(cardFrontGameObject.transform, parentGameObject.layer);
+        placeCard(cardFrontGameObject, parentGameObject, c_FrontCardOffsetZ);
     }
     /// <summary>
     /// Back cards take the slot's position with no Z offset, so front cards at -0.1 are drawn over
@@ -183,9 +209,33 @@
     /// </summary>
     private void setupBack(GameObject parentGameObject, Object resource)
     {
-        GameObject cardBackGameObject = Instantiate(resource) as GameObject;
-        cardBackGameObject.transform.parent = parentGameObject.transform;
-        cardBackGameObject.transform.position = parentGameObject.transform.position;
-        GameObjectUtility.SetLayerRecursively(cardBackGameObject.transform, parentGameObject.layer);
+        GameObject cardBackGameObject = createCard(resource);
+        placeCard(cardBackGameObject, parentGameObject, c_BackCardOffsetZ);
+    }
+
+    /// <summary>
+    /// Instantiates a card prefab and registers the instance at once, so that Clear can remove it
+    /// even if configuring the card fails afterwards.
+    /// </summary>
+    private GameObject createCard(Object resource)
+    {
+        GameObject cardGameObject = Instantiate(resource) as GameObject;
+        m_CardList.Add(cardGameObject);
+        return cardGameObject;
+    }
+
+    /// <summary>
+    /// Puts a card on its slot, moved by offsetZ along the card's own Z axis.
+    /// </summary>
+    private void placeCard(GameObject cardGameObject, GameObject parentGameObject, float offsetZ)
+    {
+        // Parenting and then copying the world position places the card exactly on the slot.
+        cardGameObject.transform.parent = parentGameObject.transform;
+        cardGameObject.transform.position = parentGameObject.transform.position;
+        cardGameObject.transform.Translate(0.0f, 0.0f, offsetZ);
+
+        // The slot's layer is applied to the whole card hierarchy, so every child renders on the
+        // same layer as the slot.
+        GameObjectUtility.SetLayerRecursively(cardGameObject.transform, parentGameObject.layer);
     }
 }
